Videos from the project folder are always sent whole, as a plain 200 response, and the server ignores the byte-range requests that browser video players send. In the editor preview this means a video usually cannot be scrubbed or seeked, and jumping into a long clip means the whole file has to come down first. Project videos should honour single byte ranges: the requested slice with the proper partial-content headers, the whole file as today when no usable range is asked for, and a clear refusal for a range past the end of the file.

Requests under /project/ are handled in ProjectFolder, and any path ending in .mp4, .avi, .mpg, .mov or .webm goes to ReturnVideo. That method picks a MIME type from the extension and checks that the file exists. It then returns a StreamResponse over a FileStream that starts at offset zero. Nothing on that path reads the request headers. The response carries no Accept-Ranges header, and there is no way to answer with a part of the file.

That is what stops seeking. An HTML video element normally sends something like "Range: bytes=0-" on its first request. When the user drags the playhead, it asks for a later offset such as "bytes=734003-". If the reply is a 200 with the entire body and no sign that ranges are supported, the browser probably treats the resource as not seekable, or has to download everything up to the point it wants. For an mp4 whose index sits at the end of the file, playback may not even start until the whole file has arrived. In a graphic editor that previews clips in the browser this hurts a lot.

Take a 1000-byte clip.mp4 as an example. Today, with "Range: bytes=500-599", the server answers 200 with Content-Type video/mp4 and all 1000 bytes. "Range: bytes=2000-" gets exactly the same answer. After the change the first request gets 206 Partial Content with "Content-Range: bytes 500-599/1000", "Content-Length: 100", "Accept-Ranges: bytes" and exactly those hundred bytes. The second gets 416 with "Content-Range: bytes */1000", which is how HTTP says a range lies beyond the resource.

ReturnVideo needs the request in order to read the Range header, so its signature gains the NancyContext. ReturnVideo is private and static, and its only caller is the video branch in ProjectFolder, which already has the context. So this breaks nobody outside the class. Nancy's RequestHeaders indexer returns an empty sequence for a missing header, so FirstOrDefault gives null and the method can treat "no header" and "empty header" alike. That call needs System.Linq. The number parsing and formatting need System.Globalization, so both usings are added.

I keep the existing StreamResponse path for requests that carry no Range header, and for ranges the code cannot understand. The HTTP rules allow a server to ignore a Range header it does not support and send the full 200. That is the safest fallback for multi-range requests such as "bytes=0-10,20-30", which video players do not send anyway. The one thing that changes on this path is an added "Accept-Ranges: bytes" header. It invites the browser to ask for ranges next time. It costs nothing, and the MIME type and body stay exactly as before.

The code itself suggests another approach: wrap a FileStream that has been seeked to the start offset in a StreamResponse. I avoid that because StreamResponse copies its source stream to the end. It would send everything from the offset to the end of the file, not the requested slice, and it would disagree with the Content-Range header. Instead, a plain Response with a Contents delegate opens the file, seeks to start, and copies exactly end - start + 1 bytes through a 64 KB buffer. The loop stops early if Read returns zero, for example when the file was shortened after the headers were built, so it cannot spin forever. Like ReturnImage, the work happens only when Nancy writes the body. The using block makes sure the handle is closed again.

Parsing sits in its own method, TryParseRange, so the rules are in one place and easy to test. It accepts only a header that starts with "bytes=" (case-insensitive) and holds one dash and no comma. There are three forms. "a-b" means from a to b, with b clamped to length - 1. "a-" means from a to the end. "-n" is a suffix range meaning the last n bytes. The numbers are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces inside the digits and thousands separators, so a malformed header falls back to the whole file and never throws. A header where b is less than a is syntactically invalid under HTTP, so it also returns false and the file is served whole.

The method returns true for any range it understood, even one that cannot be satisfied. It signals that case through start being at or past the length, so the caller can tell "ignore it" (false) apart from "refuse it" (start >= length). For "a-b" and "a-", start is a. If a is 1000 on a 1000-byte file, that means 416. For a suffix, start is length - n, or zero when n covers the whole file. So "-0" gives start equal to length and a 416, as the specification asks, and "-5000" on a 1000-byte file gives the full range 0-999 as a 206.

I check that end is never below start on the path that builds a 206, because that would give a negative count. When start < length, "a-b" has b >= a and end = min(b, length - 1) >= a. "a-" has end = length - 1 >= start. A suffix with n >= 1 gives start <= length - 1 = end. An empty file is the tricky case. Every understood range then has start >= 0 = length, so it gets a 416 rather than a 206 with a negative Content-Length. A request without a range still streams the empty file as before.

ReturnVideo uses out parameters in a condition: String.IsNullOrEmpty(rangeHeader) || !TryParseRange(...). On the branch after the if, the compiler knows TryParseRange ran and returned true, so start and end are definitely assigned. No dummy initialisation is needed in the caller. TryParseRange still assigns both out values at its top, because it has early returns.

The missing-file case stays as it is. When the file does not exist, the method returns the same empty default Response, and the comment about that stays true. I only move the existence check to the front, because FileInfo.Length must not be read for a file that is not there. There is still a small race: the file can disappear between the check and the moment the body is written. The partial path then throws while writing, just as the StreamResponse factory does today. I do not try to hide that.

Content-Length is set by hand on the 206 so that the player knows the size of the slice. Numbers in the headers are formatted with the invariant culture, so a machine with an unusual locale cannot put separators into Content-Range. The top-of-file comment says video is streamed with a matching MIME type. It gains a clause about range requests and 206 so that it describes the new behaviour. The comment in ReturnVideo about .avi and .mpg staying octet-stream is still accurate. The MIME choice itself does not change.

Tests should pin down the parser and the three response shapes. For a 1000-byte file: "bytes=0-" gives 0..999. "bytes=500-599" gives 500..599. "bytes=900-5000" is clamped to 900..999. "bytes=-200" gives 800..999. "bytes=-5000" gives 0..999. "bytes=1000-" and "bytes=-0" give a start of 1000, which means 416. "bytes=5-3", "bytes=0-1,5-6", "items=0-1", "bytes=abc-" and "bytes=-" return false and mean a full 200. On the response side, a test should check the status code, Content-Range, Content-Length and the exact body bytes for one partial request. It should also check that a request without a Range header still carries the extension's MIME type together with the new Accept-Ranges header.

@@ -5,7 +5,8 @@
  * checks the request path and returns null when it does not apply, so Nancy moves on to the next
  * convention. IsInsideFolder checks both file-system mappings by resolving the full path and
  * requiring it to start with the base folder. Video extensions are streamed with a matching MIME
- * type, and other project files are written as raw bytes.
+ * type and answer single byte-range requests with 206 Partial Content so a video element can
+ * seek; other project files are written as raw bytes.
  */
 using BLSoft;
 using GraphicEditor.App.ViewModel;
@@ -15,7 +16,9 @@
 using Nancy.ViewEngines;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace GraphicEditor.App
@@ -96,7 +99,7 @@
 					String.Equals(extension, ".mov") ||
                     String.Equals(extension, ".webm"))
 				{
-					return ReturnVideo(localPath);
+					return ReturnVideo(context, localPath);
 				}
 				return ReturnImage(localPath);
 			}
@@ -124,6 +127,54 @@
 			}
 		}
 
+		// Reads a single "bytes=" range as sent by video elements. Returns false when the header
+		// is not a single range this code understands, in which case the caller serves the whole
+		// file. On success start is the first byte and end the last byte, clamped to the file; a
+		// start at or past the length marks a range that cannot be satisfied.
+		private static bool TryParseRange(String header, long length, out long start, out long end)
+		{
+			start = 0;
+			end = length - 1;
+			var value = header.Trim();
+			if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			var spec = value.Substring(6).Trim();
+			var dash = spec.IndexOf('-');
+			if (spec.IndexOf(',') >= 0 || dash < 0)
+			{
+				return false;
+			}
+			var first = spec.Substring(0, dash).Trim();
+			var last = spec.Substring(dash + 1).Trim();
+			long number;
+			if (first.Length == 0)
+			{
+				// "bytes=-500" asks for the final 500 bytes; "bytes=-0" asks for nothing and
+				// ends up with start equal to the length.
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				start = number >= length ? 0 : length - number;
+				return true;
+			}
+			if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+			{
+				return false;
+			}
+			if (last.Length > 0)
+			{
+				if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < start)
+				{
+					return false;
+				}
+				end = Math.Min(number, length - 1);
+			}
+			return true;
+		}
+
 		private static Response ReturnImage(String localPath)
 		{
 			return new Response
@@ -142,7 +193,7 @@
 			};
 		}
 
-		private static Response ReturnVideo(String localPath)
+		private static Response ReturnVideo(NancyContext context, String localPath)
 		{
 			var extension = Path.GetExtension(localPath);
 			var mimeType = "application/octet-stream";
@@ -159,12 +210,66 @@
 			{
 				mimeType = "video/webm";
 			}
-			if (File.Exists(localPath))
-			{
-				return new StreamResponse(() => new FileStream(localPath, FileMode.Open, FileAccess.Read), mimeType);
-			}
 			// A missing video gives an empty default response.
-			return new Response { };
+			if (!File.Exists(localPath))
+			{
+				return new Response { };
+			}
+			var length = new FileInfo(localPath).Length;
+			var rangeHeader = context.Request.Headers["Range"].FirstOrDefault();
+			long start;
+			long end;
+			// Without a Range header, or with one that cannot be understood (such as a multi-range
+			// request), the whole file is streamed as before. Accept-Ranges tells the browser that
+			// it may ask for parts of the file when the user seeks.
+			if (String.IsNullOrEmpty(rangeHeader) || !TryParseRange(rangeHeader, length, out start, out end))
+			{
+				return new StreamResponse(() => new FileStream(localPath, FileMode.Open, FileAccess.Read), mimeType) { Headers = { { "Accept-Ranges", "bytes" } } };
+			}
+			if (start >= length)
+			{
+				return new Response
+				{
+					StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable,
+					Headers = { { "Content-Range", "bytes */" + length.ToString(CultureInfo.InvariantCulture) } }
+				};
+			}
+			return ReturnVideoRange(localPath, mimeType, start, end, length);
+		}
+
+		private static Response ReturnVideoRange(String localPath, String mimeType, long start, long end, long length)
+		{
+			var count = end - start + 1;
+			var response = new Response
+			{
+				StatusCode = HttpStatusCode.PartialContent,
+				ContentType = mimeType,
+				Contents = s =>
+				{
+					// The file is opened only when Nancy writes the body, and only the requested
+					// bytes are copied, so seeking into a long video does not read the whole file.
+					using (var file = new FileStream(localPath, FileMode.Open, FileAccess.Read))
+					{
+						file.Seek(start, SeekOrigin.Begin);
+						var buffer = new byte[64 * 1024];
+						var remaining = count;
+						while (remaining > 0)
+						{
+							var read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+							if (read <= 0)
+							{
+								break;
+							}
+							s.Write(buffer, 0, read);
+							remaining -= read;
+						}
+					}
+				}
+			};
+			response.Headers["Accept-Ranges"] = "bytes";
+			response.Headers["Content-Range"] = String.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, length);
+			response.Headers["Content-Length"] = count.ToString(CultureInfo.InvariantCulture);
+			return response;
 		}
 	}
 }
